Paying by billing account only returns whatever is in the amount field. A shopper who wants the account to cover everything still owed must retype the remaining balance, even though the screen is opened with that balance. Add a one-step way to settle the full remaining balance on the billing account. It should be unavailable when nothing positive remains to pay.

The view model is set up in Init from NavigationParameters, which carry a description, an amount and a remaining balance. The parameters' constructor forwards all three to the shared base. The only action on the screen is AddPaymentCommand, which hands ReturnResult(Amount) back to the caller. So the remaining balance reaches the view model, but nothing in this class offers it as the payment. Settling the whole outstanding amount on the account means typing the figure by hand. That is error-prone for exactly the case where a billing account is most useful.

I want a second command that returns the remaining balance directly. I don't want to rely on how the base exposes the balance it receives. So the derived NavigationParameters records it itself, in a FullBalance property set from the three-argument constructor. The property gets a public setter, like the other parameters probably have, so it survives navigation's round trip through the parameterless constructor. Init copies it into a private field. I considered building the new command with ValidatedCommand and ValidateForSubmission, as AddPaymentCommand does. That validation is about the typed Amount, though, which this shortcut ignores. A blocked or flagged Amount should not stop someone paying the full balance. So I use MvvmCross's MvxCommand, whose can-execute check is CanPayFullBalance. That needs the MvvmCross.Core.ViewModels import. The command is cached in a field the same way AddPaymentCommand is.

For edge cases, a zero or negative remaining balance makes CanPayFullBalance false, so the command cannot return a meaningless payment. Parameters built through the parameterless constructor leave FullBalance at its default of 0, which gives the same disabled state. In Init I read the value as parameters?.FullBalance ?? 0m. Today a null parameters object only reaches Initialize, which runs under SafeOperation. Dereferencing it directly would throw before that handling and change today's behaviour. The header comment says this class only turns off saving on file and wires the command, which stops being true, so it needs rewording. AddPaymentCommand, CanSaveOnFile and the IReturn<decimal> result type are left exactly as they are.

Take NavigationParameters("Order", 20m, 75.50m). Today the only result the screen can produce is Amount, presumably 20 unless the user edits it. With the new command, PayFullBalanceCommand can execute and returns 75.50, while AddPaymentCommand still returns Amount. With a remaining balance of 0m, CanPayFullBalance is false and the new command cannot execute, so only the existing path remains.

A test should check four things. The three-argument constructor copies remainingBalance into FullBalance. After Init, CanPayFullBalance is true for a positive balance and false for zero. Executing PayFullBalanceCommand produces the balance as the decimal result, regardless of Amount. Init with null parameters should still complete the way it did before.

@@ -2,11 +2,12 @@
  * A checkout payment option view model that is set up from navigation parameters carrying a
  * description, an amount and a remaining balance. Once set up, its add-payment command hands the
  * current Amount back to the caller as its decimal result. Initialization, validation and Amount
- * all come from the shared payment-option base; this class only turns off saving on file and wires
- * the command.
+ * all come from the shared payment-option base; this class turns off saving on file, wires the
+ * command, and also offers a shortcut command that hands back the whole remaining balance instead.
  */
 using System;
 using System.Windows.Input;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using AppCore.Services;
 using AppCore.ViewModels.Base;
@@ -30,8 +31,12 @@
         {
         }
 
+        private decimal _fullBalance;
+
         public async Task Init(NavigationParameters parameters)
         {
+            _fullBalance = parameters?.FullBalance ?? 0m;
+
             // Initialize runs inside SafeOperation, with InitResultError and InitResultSuccess
             // passed as its callbacks.
             await SafeOperation(Initialize(parameters), null, false, InitResultError, InitResultSuccess);
@@ -45,10 +50,29 @@
 
             public NavigationParameters(string description, decimal amount, decimal remainingBalance) : base(description, amount, remainingBalance)
             {
+                FullBalance = remainingBalance;
             }
+
+            /// <summary>
+            /// Balance settled by the pay-full-balance shortcut. Settable so that it survives
+            /// being carried through navigation.
+            /// </summary>
+            public decimal FullBalance { get; set; }
         }
 
         public override bool CanSaveOnFile => false;
+
+        /// <summary>
+        /// True when there is a positive remaining balance to settle in one step.
+        /// </summary>
+        public bool CanPayFullBalance => _fullBalance > 0m;
+
+        private ICommand _payFullBalanceCommand;
+        /// <summary>
+        /// Hands the whole remaining balance back to the caller, regardless of the current Amount.
+        /// Cannot execute when there is no positive balance.
+        /// </summary>
+        public ICommand PayFullBalanceCommand => _payFullBalanceCommand ?? (_payFullBalanceCommand = new MvxCommand(() => ReturnResult(_fullBalance), () => CanPayFullBalance));
 
         private ICommand _addPaymentCommand;
         /// <summary>
